When the sync engine asks the hub above it for a reset of the data model, of the definition model, or of the changes on the client, our main hub drops the request without a trace. The program hosting the hub cannot learn that a reset was wanted, so it cannot reload, warn an operator or do anything else. Let the host be notified of each such request, including which reset was asked for and over which connection. A host that does not listen should notice no difference, and a listener that fails should be logged, not break the engine's call.

The three reset methods, SendRequestDataModelResetToHub, SendRequestDefinitionModelResetToHub and SendResetChangesOnClientToHub, all have empty bodies. The engine calls them to pass a request upward, but here the hub itself stands in for the hub above, so there is nobody further up to send anything to. Doing nothing is a harmless default, yet it also means the request disappears: the methods return void, nothing is stored, and nothing is written to the log. The code hosting the hub has no way to tell that a reset was ever wanted.

I don't want the hub to carry out the reset by itself. What a reset should mean on a main hub is a policy question: the hub is the source of the data, so clearing its model on the engine's request could throw away the only copy. An optional notification leaves that decision to the host. A log line alone would tell an operator something, but code could not act on it. Making the host subclass the hub and override three methods already works today, but it is clumsy for someone who just wants to listen. RSServerSyncClient does derive from RSWCFHub, so it will inherit the notification too; if it overrides any of these methods without calling the base, that request stays silent there, which still has to be checked.

I prefer one event to three. The three requests have the same shape, a connection and nothing else, and a host will probably handle them side by side. So HubResetRequested carries a HubResetRequestedEventArgs with the connection and a HubResetKind of DataModel, DefinitionModel or ClientChanges. Passing the connection along matters because it is the only argument the engine supplies, and the present bodies ignore it.

Take a call to SendRequestDataModelResetToHub with some connection c, while a host is interested in resets. Under the present lines the body is empty, so the call returns and the host learns nothing. Under the new ones the host's handler runs once, with the hub as sender, Hub equal to c and Kind equal to DataModel. The same connection passed to SendResetChangesOnClientToHub gives Kind ClientChanges. Without any subscriber the event field is null, the helper returns at once, and the outcome is the same silent return as now.

The delicate case is a handler that throws. Today these methods cannot fail, and the engine probably relies on that without guarding the calls. Letting a host's exception travel up into the engine would turn a notification into a new way to break synchronisation. I therefore catch it in the helper and pass it to the existing LogMessage overload that takes an exception, as a Failure. The handlers run synchronously on the calling thread, so a slow one delays the engine; that belongs in the event's comment. If several handlers are attached and one throws, those after it are not reached for that request, which I accept for something this small. Copying the event to a local before the null check covers a handler being removed in between.

SendDisconnectMessageToHub stays empty. It sits right beside the reset methods, but it announces a departure and asks for nothing, so bundling it in would blur what the event means. The comment at the top of the file does need correcting, since it says reset requests do nothing or report success; it should say that they are announced to the host and not carried out. The method signatures stay as they are, so existing overrides and calls still compile, and the event and its two types are purely additional.

A test should attach a handler, call each of the three methods with a known connection, and check that exactly one notification arrives per call with the right kind and that same connection. Two more cases are worth pinning down: calling all three with no handler attached completes quietly, and a handler that throws does not let its exception reach the caller but does leave a failure in the log. A disconnect message should raise nothing.

@@ -2,8 +2,9 @@
  * The hub stands in for the hub above it, answering its own sync engine's upward calls from local
  * state. Settings and definitions are its current ones, and model packages are pages of its entity
  * list. A change sent up goes into the hub's own AddNewChangeItems, but only while RecieveChanges
- * is set. Check-in returns null. Disconnects, reset requests and acknowledgments do nothing or
- * report success, and log calls go to the hub's log.
+ * is set. Check-in returns null. Disconnects and acknowledgments do nothing or report success.
+ * Reset requests are not carried out, only announced to the host through HubResetRequested, and
+ * log calls go to the hub's log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class RSWCFHub
     {
+        /// <summary>
+        /// Raised when the sync engine asks the hub above for a reset. The hub resets nothing
+        /// itself; the host decides. Handlers run on the engine's calling thread.
+        /// </summary>
+        public event EventHandler<HubResetRequestedEventArgs> HubResetRequested;
+
         public override SyncronizationSettings GetCurrentSettingsFromHub(RSHubConnection Hub, long InstallationID) { return CurrentSettings; }
         public override List<RSMetaEntity> GetDefinitionsFromHub(RSHubConnection Hub) { return GetCurrentDefinitions(); }
         public override List<RSMetaEntity> GetZippedDefinitionsFromHub(RSHubConnection Hub) { return GetCurrentDefinitions(); }
@@ -49,9 +56,19 @@
         public override bool SendChangeRecievedToHub(RSHubConnection Hub, Guid RecievedChangeID) { return true; }
         public override DateTime SendGetServerTimeMessageToHub(RSHubConnection Hub) { return ALNEVIO.RSProduction.Data.Client.Model.RSDateTime.Now; }
         public override void SendDisconnectMessageToHub(RSHubConnection Hub) { }
-        public override void SendRequestDataModelResetToHub(RSHubConnection Hub) { }
-        public override void SendRequestDefinitionModelResetToHub(RSHubConnection Hub) { }
-        public override void SendResetChangesOnClientToHub(RSHubConnection Hub) { }
+        public override void SendRequestDataModelResetToHub(RSHubConnection Hub) { RaiseHubResetRequested(Hub, HubResetKind.DataModel); }
+        public override void SendRequestDefinitionModelResetToHub(RSHubConnection Hub) { RaiseHubResetRequested(Hub, HubResetKind.DefinitionModel); }
+        public override void SendResetChangesOnClientToHub(RSHubConnection Hub) { RaiseHubResetRequested(Hub, HubResetKind.ClientChanges); }
+        /// <summary>
+        /// A failing handler is logged and does not reach the sync engine.
+        /// </summary>
+        private void RaiseHubResetRequested(RSHubConnection Hub, HubResetKind Kind)
+        {
+            var handler = HubResetRequested;
+            if (handler == null) return;
+            try { handler(this, new HubResetRequestedEventArgs(Hub, Kind)); }
+            catch (Exception ex) { LogMessage(LogItemType.Failure, ex); }
+        }
         public override int GetWebInterfaceVersion(RSHubConnection Hub) { return 0; }
         /// <summary>
         /// The version is the assembly version of the hub's own type.
@@ -60,4 +77,19 @@
         public override void LogMessage(LogItemType type, string msg, [CallerMemberName] string section = "") { log.Write(type, msg, section); }
         public override void LogMessage(LogItemType type, Exception ex, [CallerMemberName] string section = "") { log.Write(type, ex, section); }
     }
+
+    /// <summary>
+    /// The resets the sync engine can ask the hub above for.
+    /// </summary>
+    public enum HubResetKind { DataModel, DefinitionModel, ClientChanges }
+
+    /// <summary>
+    /// Tells which reset was asked for and over which connection.
+    /// </summary>
+    public class HubResetRequestedEventArgs : EventArgs
+    {
+        public HubResetRequestedEventArgs(RSHubConnection hub, HubResetKind kind) { Hub = hub; Kind = kind; }
+        public RSHubConnection Hub { get; private set; }
+        public HubResetKind Kind { get; private set; }
+    }
 }
